Albums, artists, profiles and tracks are held weakly, so any of them can be garbage collected while its entry stays in the storage. Today that state is treated inconsistently. A lookup returns nothing but leaves the dead entry in place, and removing the same id can report success although no object was there to remove. Treat a collected object as absent in every operation that takes an id: removal should report false for it, and its leftover entry should go as soon as a lookup, add or removal comes across it. Objects that are still alive must behave as before.

The weakly held kinds have a state the strongly held ones do not: the collection still has an entry for an id, but the object behind the WeakReference has been collected. Three operations run into that state, and each handles it differently. AddStorable clears the dead entry before adding, the private GetStorable hides it by returning null, and RemoveStorable does not notice it at all.

RemoveStorable is where the result is wrong. For a weak kind it hands back whatever GetWeakCollection(type).Remove(id) says, and that call only knows about the WeakReference wrapper, not about its target. The documented return value is true if the storable object has been removed. When the target is gone, no storable object is removed, only an empty wrapper, yet the answer is most likely true because the wrapper was still filed under the id.

Take an album stored under "42" that nothing else references any more, after a collection has run. Under the present lines GetStorable reads Target, gets null and returns null, so the caller is told there is no such album. RemoveStorable for the same id then finds the wrapper and probably returns true. Under the new lines the lookup still returns null, and the removal returns false whether or not a lookup came first. The two answers finally agree.

Now take a track under "7" that a playing screen still holds. The lookup finds a non-null Target and returns the same track as before. The removal sees that the object is alive, goes on to call Remove on the collection and returns its result, exactly as today. An id that was never stored has no WeakReference at all, so removal returns false for it, which is what the documented contract asks for.

The second half of the problem is the leftover wrapper. GetStorable has already established that the target is gone, yet it leaves the entry where it is, so an id that is looked up and never added again keeps its dead wrapper. Each one is small, but the storage is registered as a singleton, so entries can pile up over a long session. Dropping the entry at the moment it is found dead costs one extra Remove call, on a path that returns null anyway.

I want one place that decides whether a weak entry is live, rather than a third variation of the check. A private helper, GetLiveStorable, takes the weak collection and the id, reads Target once into a local, removes the entry if that local is null, and otherwise returns the object. AddStorable, GetStorable and RemoveStorable all go through it. Patching only RemoveStorable with its own IsAlive test would correct the return value, but it would leave the lookup keeping dead entries and the rule spelled out in several places.

Reading Target once matters. IsAlive on its own can say true just before a collection, so a decision based on it may already be stale. Once Target has been copied into a local and found non-null, that local is what gets returned, so no further liveness check is needed. The extra IsAlive test in the present lookup adds nothing after the null check, and it goes away with the move into the helper.

AddStorable keeps its behaviour. A dead entry is still cleared before the new WeakReference is added, so the new object can take the id. If the existing entry is alive, the helper leaves it alone and Add is called just as it is now. I deliberately do not decide here what should happen when a second live instance arrives with the same id, because that depends on how QuickAccessCollection.Add treats an existing key, and it is a separate question. The helper's return value is simply ignored at that point, and the comment there says why the call is made.

One side effect needs care: a lookup on a weak kind can now modify its collection, where before it only read. If lookups come from several threads, one thread could find a dead entry just as another replaces it, and then remove the fresh one. AddStorable already has the same check-then-remove pattern, so the kind of race is not new, but it can now start from a lookup too. Whether QuickAccessCollection is used from more than one thread still has to be checked. At worst the cost is a lost cache entry, provided the collection itself tolerates concurrent calls.

A test should store an album from a separate non-inlined method so no local keeps it alive, force a collection, and then assert that RemoveStorable<Album> returns false without a prior lookup. A second case should do the lookup first, expect null, and then add a new album under the same id and get that instance back. A third should keep a strong reference, assert that removal returns true the first time and false the second, and use GC.KeepAlive so the object cannot vanish halfway through.

@@ -136,12 +136,9 @@
                // Only Album, Artist, Profile and Track have a weak collection. These objects are
                // held weakly, so they stay cached only while something else keeps them alive.
                QuickAccessCollection<WeakReference> collection = GetWeakCollection(storable.StorableType);
-               // A dead entry is removed first so the new reference can take its id.
-               WeakReference refer = collection.Get(storable.Id);
-
-               // Should not happen, but hey...
-               if (refer != null && !refer.IsAlive)
-                  collection.Remove(storable.Id);
+               // Only called for its side effect: a dead entry is dropped first so the new
+               // reference can take its id.
+               GetLiveStorable(collection, storable.Id);
 
                // The storage never keeps this object alive by itself. A later lookup returns null
                // once it has been collected.
@@ -264,7 +261,8 @@
       /// </summary>
       /// <typeparam name="TStorable">Storable type.</typeparam>
       /// <param name="id">Storable id.</param>
-      /// <returns>True if storable object have been removed, false otherwise.</returns>
+      /// <returns>True if storable object have been removed, false otherwise. A weakly held object which
+      /// has already been collected is considered as absent, so false is returned for it.</returns>
       public bool RemoveStorable<TStorable>(string id) where TStorable : IStorable
       {
 
@@ -311,7 +309,14 @@
          }
 
          // Reached only for the weakly held kinds.
-         return GetWeakCollection(type).Remove(id);
+         QuickAccessCollection<WeakReference> collection = GetWeakCollection(type);
+
+         // The entry alone proves nothing, its object may have been collected. In that case the
+         // leftover entry is dropped by the check, but this is not reported as a removal.
+         if (GetLiveStorable(collection, id) == null)
+            return false;
+
+         return collection.Remove(id);
       }
 
       /// <summary>
@@ -391,14 +396,7 @@
          }
 
          // Reached only for the weakly held kinds.
-         WeakReference weakReference = GetWeakCollection(type).Get(id);
-         // Reading Target into a local keeps the object alive between the check and the return.
-         object result = weakReference?.Target;
-
-         if (result != null && weakReference.IsAlive)
-            return (IStorable)result;
-
-         return null;
+         return GetLiveStorable(GetWeakCollection(type), id);
       }
 
       /// <summary>
@@ -438,5 +436,35 @@
          return result;
       }
 
+      /// <summary>
+      /// Get a weakly held object if it is still alive. An entry whose object has been collected is
+      /// removed from the collection.
+      /// </summary>
+      /// <param name="collection">Weak collection to search in.</param>
+      /// <param name="id">Element identifier.</param>
+      /// <returns>The living object, or null if there is no entry or if its object has been collected.</returns>
+      private static IStorable GetLiveStorable(QuickAccessCollection<WeakReference> collection, string id)
+      {
+
+         WeakReference weakReference = collection.Get(id);
+
+         if (weakReference == null)
+            return null;
+
+         // Target is read only once: the local keeps the object alive between the check and the
+         // return.
+         object target = weakReference.Target;
+
+         if (target == null)
+         {
+
+            // Nothing can bring the object back, so its entry is useless.
+            collection.Remove(id);
+            return null;
+         }
+
+         return (IStorable)target;
+      }
+
    }
 }
